Once a category is picked in the subcategory dialog, only its description stays visible, so same-named categories in different departments cannot be told apart without reopening the dropdown. Show the selected category's department below the field, following the selection and staying blank when none is known.

The dropdown has two columns, Description and DepartmentName, but DisplayMember is Description, so the closed field shows only that one value. ValueMember is CategoryCode, which means two categories described as "Accessories", one in "Electronics" and one in "Clothing", are different choices that look identical once the list closes. The user sees "Accessories" both times and can save the wrong code without noticing.

Pointing DisplayMember at another column would merely swap one half of the information for the other, and composing a combined text would alter what the field itself reads. I prefer to leave the lookup's display alone and put a small label under it. The department is already in the row behind the lookup, so GetColumnValue("DepartmentName") supplies it without another query. The lookup starts at y 65 and is 20 high, so a label at y 91 and x 78 clears it and lines up with its left edge.

The label has to follow every change of the value, not just a click in the list, so I hook EditValueChanged. That should also cover an existing subcategory whose code is put into the control when the dialog opens, provided the categories are filled first; that order is worth checking. When no row matches the value, or the department is null, Convert.ToString gives an empty string and the label is cleared as a whole, so no bare "Department: " prefix is left behind and no earlier department lingers.

With the "Electronics" row chosen, the dialog today reads just "Accessories"; afterwards it also reads "Department: Electronics" underneath, and switching to the other row turns that into "Department: Clothing". A test should pin down both texts, plus the empty label for a null value. The dialog is opened through ShowForm both with null for a new subcategory and with an existing one, and neither call needs to change.

@@ -48,6 +48,7 @@
         private DevExpress.XtraEditors.TextEdit mDescriptionTE;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl mDepartmentLC;
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -88,6 +89,13 @@
             this.mCategoryCodeLE.Properties.ValueMember = "CategoryCode";
             this.mCategoryCodeLE.Size = new System.Drawing.Size(266, 20);
             this.mCategoryCodeLE.TabIndex = 2;
+            this.mCategoryCodeLE.EditValueChanged += new System.EventHandler(this.mCategoryCodeLE_EditValueChanged);
+            this.mDepartmentLC = new DevExpress.XtraEditors.LabelControl();
+            this.mDepartmentLC.Location = new System.Drawing.Point(78, 91);
+            this.mDepartmentLC.Name = "mDepartmentLC";
+            this.mDepartmentLC.Size = new System.Drawing.Size(0, 13);
+            this.mDepartmentLC.TabIndex = 6;
+            this.Controls.Add(this.mDepartmentLC);
             this.mCategoryBS.DataSource = typeof(Model.Categories);
             this.mDescriptionTE.Location = new System.Drawing.Point(78, 39);
             this.mDescriptionTE.Name = "mDescriptionTE";
@@ -356,6 +364,14 @@
             PopulateUserFields();
         }
 
+        private void mCategoryCodeLE_EditValueChanged(System.Object sender, System.EventArgs e)
+        { // Handles mCategoryCodeLE.EditValueChanged
+            // The closed lookup shows only the Description, so the department is shown below it.
+            // Without a matching category the value is null and the label is cleared.
+            string lDepartment = Convert.ToString(mCategoryCodeLE.GetColumnValue("DepartmentName"));
+            mDepartmentLC.Text = (lDepartment == "") ? "" : "Department: " + lDepartment;
+        }
+
         private void mCancelButton_Click(System.Object sender, System.EventArgs e)
         { // Handles mCancelButton.Click
             TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.EditItem, "Rolling back to last checkpoint.");
